ItemPopup packs its popup arguments in two different layouts, and Initialized has to work out which one it received by testing the type of the third value. The position of the store-sign flag depends on that guess. When a caller uses the overload with a close callback, passes null for it and asks for the signs, the flag is lost and the signs stay hidden.

Make the arguments arrive in one predictable shape, so the sign flag is honoured with or without a close callback. Existing Show calls must keep compiling, and otherwise behave as they do now.

The three public Show overloads each call PopupFactory.Show themselves, and they do not agree on what they send. Two of them send the item, the button callback and the bool. The third puts an Action between the button callback and the bool. So the same flag travels at index 2 or at index 3, and nothing in the array says which.

Initialized makes up for this by asking whether args[2] is an Action. If it is, the callback is registered and the flag comes from ElementAtOrDefault(3); if not, the flag comes from ElementAtOrDefault(2). The result sits in an object variable that needs a null test and a cast before it can reach SetActive. All of that exists only because the senders differ.

The type test also has a hole. A null reference never matches "is Action", so the overload with a close callback, when handed null, looks like the short layout. Take Show(true, info, cb, null, true). The array is info, cb, null, true; the test fails, the flag is read from index 2, which holds null, and every sign is switched off although the caller asked for them. The true at index 3 is never looked at.

The cause is on the sending side, so that is where I want to fix it. If every overload sends item, button callback, close callback and flag, with null standing for no close callback, the reader can use fixed positions. I put the PopupFactory.Show call in one private helper, ShowItemPopup, and let the three overloads forward to it. The order of the four values is then written once, and a future overload cannot invent a third layout by accident.

I considered repairing only the reader, for instance by taking the last element as the flag whatever the length. That would cure the null case, but it keeps two layouts alive and still leaves a reader who wants to know what args holds comparing three call sites. Wrapping everything in a small argument object would be tidier in types, but the base Initialized receives the same args array, and I would rather not change the kind of thing it gets for a problem this small.

With the new shape the null case comes out right. Show(true, info, cb, null, true) still produces info, cb, null, true; the Action test fails, so no close callback is registered, and the flag is read from index 3 as true, so the signs come on. The ordinary short call Show(true, info, cb, true) sends info, cb, true today and shows the signs from index 2. It will send info, cb, null, true and show them from index 3, so the outcome is the same. Leaving the flag out gives false at index 3, and the signs are hidden as before.

The public signatures stay exactly as they are, which matters because the callers use them in different ways. Two sequencer commands pass a lambda as the button callback, and the crafting UI passes null for the button callback with a lambda as the close callback. Both forms bind to the same overloads as now. In the crafting call the Action sits at index 2 in either version, so it is registered through AddCompletelyCloseCallback just the same. The prefab overload also keeps its own fallback, popupPrefab ?? _defaultPopupPrefab, and hands the result to the helper.

Reading the flag becomes a plain (bool)args[3]. I prefer that to keeping ElementAtOrDefault, because once the array always has four entries a missing one is a programming mistake and should fail loudly instead of quietly hiding the signs. The price is that code which builds the args itself and calls PopupFactory.Show with this prefab, bypassing Show, would break if it sends only three values. That is probably not done anywhere, but a search for such calls is worth making first. The base Initialized will also get four values where it sometimes got three, and it should be checked that it does not depend on the length.

Some text has to follow. The header comment describes telling two layouts apart, and the comments in Initialized explain both index positions and give an example with false at args[2]; all of these would become untrue. The System.Linq import was there for ElementAtOrDefault and goes with it. If any other LINQ call relied on it, the compiler would say so at once.

A test should open the popup through each overload with the flag true and false, and check that every store sign follows it. The case to pin down is the null close callback with the flag set to true, since that is the one result that changes. Next to it I would check that a real close callback still runs once the popup has closed, and that omitting the flag leaves the signs off.

@@ -1,12 +1,11 @@
 /*
  * Shows a popup for one inventory item, closed by a single button. It fills in the item's slot,
- * name and description, an optional stamina-recovery row and a set of store signs. The static Show
- * overloads hand PopupFactory.Show the item, the button callback, an optional close callback and a
- * trailing bool, in the order Initialized reads them back from args. Initialized tells the two
- * layouts apart by checking whether args[2] is an Action.
+ * name and description, an optional stamina-recovery row and a set of store signs. Every static
+ * Show overload ends in ShowItemPopup, the one place that builds the args for PopupFactory.Show:
+ * always the item, the button callback, the close callback (null when there is none) and the sign
+ * flag. Initialized reads them back from those same four positions.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using TMPro;
 using Opsive.UltimateInventorySystem.Core;
@@ -67,24 +66,19 @@
             _button.SubmitEvent.AddListener(() => CloseWithCallback(callback));
             _button.CancelEvent.AddListener(() => CloseWithCallback(callback));
 
-            object signActivate = null;
-            // With a close callback the args are [item, callback, Action, bool], so the flag is
-            // args[3]. Without one they are [item, callback, bool], so the flag is args[2].
-            // ElementAtOrDefault gives null past the end of args.
+            // The args are always [item, callback, Action, bool]. The Action is null when the
+            // caller gave no close callback, and then there is nothing to register.
             if(args[2] is Action completelyCloseCallback)
             {
                 AddCompletelyCloseCallback(completelyCloseCallback);
-                signActivate = args.ElementAtOrDefault(3);
             }
-            else
-            {
-                signActivate = args.ElementAtOrDefault(2);
-            }
+
+            // The flag is always sent. For example, Show(true, info, cb) sends false at args[3],
+            // so every sign is switched off.
+            bool signActivate = (bool)args[3];
             foreach(GameObject sign in _storeSigns)
             {
-                // A null flag hides the signs. For example, Show(true, info, cb) sends false at
-                // args[2], so every sign is switched off.
-                sign.SetActive(signActivate is not null && (bool)signActivate);
+                sign.SetActive(signActivate);
             }
             
         }
@@ -94,17 +88,33 @@
         /// </summary>
         public static void Show(ItemPopup popupPrefab, bool hideOtherUIs, Opsive.UltimateInventorySystem.Core.DataStructures.ItemInfo itemInfo, UnityEngine.Events.UnityAction buttonCallback, bool sendMailWithRemains = false)
         {
-            PopupFactory.Show(popupPrefab ?? _defaultPopupPrefab, hideOtherUIs, itemInfo, buttonCallback, sendMailWithRemains);
+            ShowItemPopup(popupPrefab ?? _defaultPopupPrefab, hideOtherUIs, itemInfo, buttonCallback, null, sendMailWithRemains);
         }
 
         public static void Show(bool hideOtherUIs, Opsive.UltimateInventorySystem.Core.DataStructures.ItemInfo itemInfo, UnityEngine.Events.UnityAction buttonCallback, bool sendMailWithRemains = false)
         {
-            PopupFactory.Show(_defaultPopupPrefab, hideOtherUIs, itemInfo, buttonCallback, sendMailWithRemains);
+            ShowItemPopup(_defaultPopupPrefab, hideOtherUIs, itemInfo, buttonCallback, null, sendMailWithRemains);
         }
 
         public static void Show(bool hideOtherUIs, Opsive.UltimateInventorySystem.Core.DataStructures.ItemInfo itemInfo, UnityEngine.Events.UnityAction buttonCallback, Action closedCallback, bool sendMailWithRemains = false)
         {
-            PopupFactory.Show(_defaultPopupPrefab, hideOtherUIs, itemInfo, buttonCallback, closedCallback, sendMailWithRemains);
+            ShowItemPopup(_defaultPopupPrefab, hideOtherUIs, itemInfo, buttonCallback, closedCallback, sendMailWithRemains);
+        }
+
+        /// <summary>
+        /// The only place that decides the order of the args. Initialized reads them back by
+        /// position, so the two must change together. closedCallback may be null, but it still
+        /// takes its place in the args.
+        /// </summary>
+        private static void ShowItemPopup(
+            ItemPopup popupPrefab,
+            bool hideOtherUIs,
+            Opsive.UltimateInventorySystem.Core.DataStructures.ItemInfo itemInfo,
+            UnityEngine.Events.UnityAction buttonCallback,
+            Action closedCallback,
+            bool sendMailWithRemains)
+        {
+            PopupFactory.Show(popupPrefab, hideOtherUIs, itemInfo, buttonCallback, closedCallback, sendMailWithRemains);
         }
     }
 }
